The query-string rebuild that pagination relies on damages some query strings. When a key is sent more than once, such as several checked filters, the values come back glued into one comma-joined value. Items sent without '=' turn into '=item'. Excluded keys are matched case-sensitively, while the request collection ignores case. So a link excluding 'page' keeps 'Page=3', and the next page reads '3,4'. The two rebuild methods should write back each value and each bare item faithfully, and drop excluded keys regardless of case. The trailing '?'/'&' shape and results for ordinary queries must not change.

Today ClearQueryString and GetQueryStringUrl each walk the QueryString collection by index. They take the key with GetKey(i) and the value with QueryString[i].ToString(). They skip empty keys and compare the key against the '|'-separated exclude list with a plain `s == Qstring && s != ""`. Every kept pair is appended as the URL-encoded key, '=', the URL-encoded value and '&'. Both start from CurrentExecutionFilePath plus '?', so the result always ends in '?' or '&' and a caller can append one more pair. Pagination depends on exactly that: it calls GetQueryStringUrl with the page key and tacks the new page number on.

The first weakness comes from the indexer. For a key sent several times, QueryString[i] returns all of that key's values joined by commas. The existing comment in ClearQueryString even says so. The joined string is then encoded as a single value. A request with `type=a&type=b` is rebuilt as `type=a%2cb`. On the next page the collection holds one value `a,b` instead of two, and the filter quietly changes meaning.

The second weakness concerns items without '='. For `?print`, the collection stores the item under a null key with the value `print`. The current loop lets the null key through, because `null != ""` is true and no exclude name equals null. It then calls Server.UrlEncode(null), which yields null, so the concatenation writes `=print&`. Parsed again, that is an empty key with value `print`. The next rebuild skips it as an empty key, so the flag is gone one page later.

The third weakness is the exclusion match. The request's collection looks keys up ignoring case, so the page reads `page` whether the link said `page` or `Page`. The exclusion, though, is an exact ordinal comparison. A request of `?Page=3&type=2` with exclude `page` keeps `Page=3&`, and pagination appends `page=4`. The following request then has one key with the values 3 and 4, and the page number reads as `3,4`, which the integer converter cannot parse.

All three problems live in the same few lines, duplicated in both methods. The two bodies are textually the same apart from the parameter name, and the GetQueryStringUrl comment already says it gives the same result as ClearQueryString. I will move the logic into one private builder and let both public methods return its result. That keeps their names and signatures, which Pagination and any page code call, and the duplicated bug can only be fixed once. I considered fixing only GetQueryStringUrl because Pagination uses it. But ClearQueryString is documented to do the same thing, and the tests compare its output, so leaving the two diverging would be worse.

For repeated keys, the builder reads GetValues(i) instead of the indexer. It writes one `key=value&` per value, in the order the collection keeps them. One visible consequence: values of a key appear together at the key's first position. For `a=1&b=2&a=3` the rebuild is now `a=1&a=3&b=2&` where today it is `a=1%2c3&b=2&`. The server reads the new form back with the same values per key, which is the point. I prefer GetValues over splitting the joined string on commas, because a single value that really contains a comma must stay whole.

For items without '=', the null key gets its own branch that writes each value bare, URL-encoded and followed by '&'. So `?print` becomes `print&`, which parses back to the same null-key item. These items cannot be excluded, because they have no name, and that matches today's behaviour, where nothing in a split exclude list is null.

For exclusion, I add a small private check that splits the exclude string and compares each non-empty name with String.Equals and StringComparison.OrdinalIgnoreCase. Empty names in the list still match nothing, as now. I keep the split inside the per-key check rather than hoisting it out of the loop. That means a null exclude argument still throws only when there is a non-empty key to test, as today, though an item without '=' no longer triggers it. That is not a case callers should rely on, but I have no reason to move it.

Everything else stays as it is. Empty-string keys are still skipped. Keys and values still go through HttpContext.Current.Server.UrlEncode. The prefix is still CurrentExecutionFilePath plus '?', and every item still ends with '&'. I switch the accumulation to a StringBuilder, which needs `using System.Text`, since the builder now appends per value and the repeated string concatenation was already wasteful.

Take the test request, whose raw URL is `/dir/List.aspx?s=q&i=12&f=1.5&g=<guid>&b=1&d=2024-01-02&x=`, and exclude `x`. Every key there is distinct and has a single value. `x` matches `x` under either comparison, and no item lacks '='. The rebuilt string is `/dir/List.aspx?s=q&i=12&f=1.5&g=<guid>&b=1&d=2024-01-02&`, the same as today, so that assertion keeps passing. The guid and the date contain nothing that UrlEncode alters.

Now take `?page=3&type=a&type=b&print&Page=4` with exclude `page`. Today the collection has the keys `page` (values 3 and 4, merged because case is ignored), `type` and null. Since `page` matches exactly, the result is path plus `?type=a%2cb&=print&`. With the new lines, the same keys give path plus `?type=a&type=b&print&`. A mixed-case-only request, `?Page=3&type=2` with exclude `page`, gives path plus `?Page=3&type=2&` today and path plus `?type=2&` afterwards.

The comments need to follow the code. The long explanatory comments inside ClearQueryString describe the comma-joined value and the exact, case-sensitive match. Those statements become false, so they go, and their still-true parts move into the builder. The note on the result shape moves to the top of ClearQueryString and mentions the bare-item form. The file header gains a sentence saying the rebuilt query keeps each value of a repeated key and each item sent without '='. I also give the builder and the exclusion check short doc comments in the file's existing style.

A test should pin down four things. First, a repeated key comes back as separate pairs rather than a `%2c`-joined value. Second, a bare item such as `print` survives as `print&` and not `=print&`. Third, excluding `page` removes `Page=3`. Fourth, the existing single-value case still produces the same string from both ClearQueryString and GetQueryStringUrl. A request with no query at all should still return the path followed by a lone '?'.

@@ -3,10 +3,12 @@
  * handled. They read URL parts, the referrer, the HTTP method and server variables. They fetch
  * query and form values with fallbacks; the combined getters try the query string before the form.
  * They also report the client IP, save an upload, and rebuild the current path plus query string
- * minus chosen keys, which Pagination uses for its page links. URLs returned by GetUrl and
+ * minus chosen keys, which Pagination uses for its page links; the rebuilt query keeps each
+ * value of a repeated key and each item sent without '='. URLs returned by GetUrl and
  * GetUrlReferrer pass through Encode.EncodeUrl.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -512,84 +514,84 @@
         /// <param name="querystringarray">用于指定不读取的键,用|隔开</param>
         public static string ClearQueryString(string querystringarray)
         {
-
-            String Qstring;
-            String QstringValue;
-            String[] qstringarray;
-            // The result starts with the executing file's virtual path and '?', and each kept pair
-            // adds 'key=value&', so it always ends with '?' or '&' and a caller can append one
-            // more pair directly.
-            String query = HttpContext.Current.Request.CurrentExecutionFilePath + "?";
-            for (int i = 0; i < HttpContext.Current.Request.QueryString.Count; i++)
-            {
-                Qstring = HttpContext.Current.Request.QueryString.GetKey(i);
-                // For a key sent several times, the collection returns its values joined by
-                // commas, which are then encoded as one value.
-                QstringValue = HttpContext.Current.Request.QueryString[i].ToString();
-                if (Qstring != "")
+            // The result starts with the executing file's virtual path and '?', and each kept item
+            // adds 'key=value&' (or 'value&' for an item sent without '='), so it always ends with
+            // '?' or '&' and a caller can append one more pair directly.
+            return BuildQueryStringUrl(querystringarray);
+        }
+
+
+        /// <summary>
+        /// 获取当前页面对应的QUERY_STRING,删除指定的参数
+        /// </summary>
+        /// <param name="m_exclude">用于指定不读取的键,用|隔开，query中不添加</param>
+        public static string GetQueryStringUrl(string m_exclude)
+        {
+
+            // Gives the same result as ClearQueryString for the same argument; Pagination.PageHtml
+            // calls this with the page key so the new page number can be appended.
+            return BuildQueryStringUrl(m_exclude);
+        }
+
+        /// <summary>
+        /// 以当前执行文件的虚拟路径为基础重建QUERY_STRING,跳过指定的参数
+        /// </summary>
+        /// <param name="exclude">用于指定不读取的键,用|隔开</param>
+        /// <returns></returns>
+        private static string BuildQueryStringUrl(string exclude)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            //可以实现CurrentExecutionFilePath参数提取。
+            StringBuilder query = new StringBuilder(request.CurrentExecutionFilePath);
+            query.Append("?");
+            for (int i = 0; i < request.QueryString.Count; i++)
+            {
+                String Qstring = request.QueryString.GetKey(i);
+                // Each value of a key sent several times is written back as its own pair, so
+                // type=a&type=b stays two values instead of one comma-joined value.
+                String[] QstringValues = request.QueryString.GetValues(i);
+                if (Qstring == null)
                 {
-                    // Exclusion is an exact, case-sensitive match against the '|'-separated names,
-                    // and empty names in the list match nothing; e.g. excluding 'page' from a
-                    // request with page=3&type=2 gives the path plus '?type=2&'.
-                    qstringarray = querystringarray.Split('|');
-                    bool excluded = false;
-                    foreach (String s in qstringarray)
+                    // Items sent without '=' have no key; each is written back bare, as 'value&',
+                    // and cannot be excluded by name.
+                    foreach (String value in QstringValues)
                     {
-                        if (s == Qstring && s != "")
-                        {
-                            excluded = true;
-                        }
-                    }
-                    if (!excluded)
-                    {
-                        // Both key and value are URL-encoded with Server.UrlEncode before being
-                        // appended.
-                        query += HttpContext.Current.Server.UrlEncode(Qstring) + "=" + HttpContext.Current.Server.UrlEncode(QstringValue) + "&";
+                        query.Append(HttpContext.Current.Server.UrlEncode(value)).Append("&");
                     }
                 }
-            }
-
-            return query;
-        }
-
-
-        /// <summary>
-        /// 获取当前页面对应的QUERY_STRING,删除指定的参数
-        /// </summary>
-        /// <param name="m_exclude">用于指定不读取的键,用|隔开，query中不添加</param>
-        public static string GetQueryStringUrl(string m_exclude)
-        {
-
-            // Gives the same result as ClearQueryString for the same argument; Pagination.PageHtml
-            // calls this with the page key so the new page number can be appended.
-            String Qstring;
-            String QstringValue;
-            String[] qstringarray;
-            //可以实现CurrentExecutionFilePath参数提取。
-            String query = HttpContext.Current.Request.CurrentExecutionFilePath + "?";
-            for (int i = 0; i < HttpContext.Current.Request.QueryString.Count; i++)
-            {
-                Qstring = HttpContext.Current.Request.QueryString.GetKey(i);
-                QstringValue = HttpContext.Current.Request.QueryString[i].ToString();
-                if (Qstring != "")
+                else if (Qstring != "" && !IsExcludedKey(Qstring, exclude))
                 {
-                    qstringarray = m_exclude.Split('|');
-                    bool excluded = false;
-                    foreach (String s in qstringarray)
+                    // Both key and value are URL-encoded with Server.UrlEncode before being
+                    // appended.
+                    foreach (String value in QstringValues)
                     {
-                        if (s == Qstring && s != "")
-                        {
-                            excluded = true;
-                        }
-                    }
-                    if (!excluded)
-                    {
-                        query += HttpContext.Current.Server.UrlEncode(Qstring) + "=" + HttpContext.Current.Server.UrlEncode(QstringValue) + "&";
+                        query.Append(HttpContext.Current.Server.UrlEncode(Qstring)).Append("=").Append(HttpContext.Current.Server.UrlEncode(value)).Append("&");
                     }
                 }
             }
 
-            return query;
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// 判断指定的键是否在用|隔开的排除列表中
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="exclude"></param>
+        /// <returns></returns>
+        private static bool IsExcludedKey(string key, string exclude)
+        {
+            // Names are compared ignoring case, as the QueryString collection looks keys up, and
+            // empty names in the list match nothing; e.g. excluding 'page' from a request with
+            // Page=3&type=2 gives the path plus '?type=2&'.
+            foreach (String s in exclude.Split('|'))
+            {
+                if (s != "" && String.Equals(s, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
